Bulk edits of shared page feed sets turn Shape, Status and ErrorBit values into display text only when the value spells the enum name with exactly the right case. A value written in another case, such as an all-lowercase or all-uppercase name, is not recognised and reaches the grid as the raw text. We want a way to ask for case-insensitive matching of these names. Existing callers that create the service without arguments must keep today's case-sensitive behaviour, so nothing changes for them unless they opt in.

Today `ConvertValue` handles three properties the same way. It takes `value?.ToString()`, passes the string to `Enum.TryParse` for `EntityShape`, `EntityStatus` or `ErrorBit`, and returns `CodeMaster.GetDisplayText` of the result on success. On failure it returns the original value. The overload used is the two-argument one, so matching is case-sensitive, as the comment above the cases says. A status name in different casing therefore fails to parse and is returned as the raw text. The user then sees a code where every other row shows display text.

I want case-insensitive matching to be something a caller chooses, not a new default. The service is built with `new LegacySharedPageFeedEditSetService()` in the group that maps entity types to edit-set services. That expression must keep compiling and keep today's result. So I add an explicit parameterless constructor that chains to a new `LegacySharedPageFeedEditSetService(bool ignoreCase)` with false. I also expose the choice as a read-only `IgnoreCase` property, so it is clear on an instance which mode it runs in. I keep a real parameterless constructor rather than only an optional parameter. Something probably creates these services by reflection or through a `new()` constraint, and an optional parameter does not produce a parameterless constructor for those. That still has to be checked, but keeping one costs nothing.

In `ConvertValue`, the three cases repeat the same null check, ToString and TryParse chain, and each would need the same extra argument. Threading `IgnoreCase` into three copies makes it easy for one to drift. I move that chain into a private generic helper, `TryParseEnum<TEnum>`, constrained to `struct`, which calls the three-argument `Enum.TryParse(string, bool, out TEnum)`. Each case keeps its own concrete `out` variable, so `CodeMaster.GetDisplayText` still resolves against `EntityShape`, `EntityStatus` or `ErrorBit` exactly as now. I do not need to know whether it is overloaded or generic. I considered adding a case-insensitive match only inside `CodeMaster`, but that would change every caller of it. This file's job is only to interpret incoming column values.

Edge cases stay where they are. A null value still fails the `is string` pattern, so the helper returns false and `ConvertValue` returns null. A `ToString()` that yields null takes the same path. Numeric strings parse as before in both modes, and an undefined number still parses. This request is about case only, so that comment sentence stays and only its remark about case sensitivity gets the new condition. The method's summary also gains a sentence saying names match case-sensitively unless `IgnoreCase` is set. Every other property still falls to `default` and comes back untouched. `ColumnsMapping` is not involved.

Two examples. Suppose the Status value is the correct member name in lowercase. Today `Enum.TryParse` returns false and the lowercase text is returned. With the new lines on a default instance, the result is the same. On an instance built with true, the name matches and `CodeMaster.GetDisplayText` of that status comes back. A Shape value of "1" gives the display text of whatever member has value 1, before and after, in either mode.

Tests should pin down a few cases. The parameterless constructor leaves `IgnoreCase` false and rejects a mis-cased name, returning the input unchanged. The true constructor accepts the same name for each of Shape, Status and ErrorBit. Null still comes back as null in both modes. An unrelated property such as `EntityCount` is returned as given.

Nothing else in the file has to move. The `out` variable names in each case remain, and the ternary shape of each return is the same. `ConvertValue` keeps its signature as an override, so the base class sees no difference.

@@ -11,6 +11,28 @@
     /// </summary>
     public class LegacySharedPageFeedEditSetService : LegacyEditSetServiceBase
     {
+        /// <summary>
+        /// Creates the service with case-sensitive matching of Shape, Status and ErrorBit names.
+        /// </summary>
+        public LegacySharedPageFeedEditSetService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service. When ignoreCase is true, Shape, Status and ErrorBit names are
+        /// matched without regard to case.
+        /// </summary>
+        public LegacySharedPageFeedEditSetService(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Whether enum names in Shape, Status and ErrorBit are matched without regard to case.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
         /// <summary>
         /// Keys come from nameof, so renaming a property on UpdateSharedPageFeed keeps its key in
         /// step. The initializer uses Add, so a repeated key throws when an instance is created.
@@ -40,23 +62,40 @@
         };
         /// <summary>
         /// Only Shape, Status and ErrorBit are converted to display text. Counts, ids, URLs and
-        /// dates are returned as given, and null stays null.
+        /// dates are returned as given, and null stays null. Enum names are matched
+        /// case-sensitively unless IgnoreCase is set.
         /// </summary>
         protected override object ConvertValue(string propertyName, object value)
         {
             switch (propertyName)
             {
-                // Enum.TryParse is case-sensitive and accepts a name or a number. An undefined
-                // number still parses.
+                // Enum.TryParse accepts a name or a number and is case-sensitive unless IgnoreCase
+                // is set. An undefined number still parses.
                 case nameof(UpdateSharedPageFeed.Shape):
-                    return value?.ToString() is string stringValueShape && Enum.TryParse(stringValueShape, out EntityShape resultShape) ? CodeMaster.GetDisplayText(resultShape) : value;
+                    return TryParseEnum(value, out EntityShape resultShape) ? CodeMaster.GetDisplayText(resultShape) : value;
                 case nameof(UpdateSharedPageFeed.Status):
-                    return value?.ToString() is string stringValueStatus && Enum.TryParse(stringValueStatus, out EntityStatus resultStatus) ? CodeMaster.GetDisplayText(resultStatus) : value;
+                    return TryParseEnum(value, out EntityStatus resultStatus) ? CodeMaster.GetDisplayText(resultStatus) : value;
                 case nameof(UpdateSharedPageFeed.ErrorBit):
-                    return value?.ToString() is string stringValueErrorBit && Enum.TryParse(stringValueErrorBit, out ErrorBit resultErrorBit) ? CodeMaster.GetDisplayText(resultErrorBit) : value;
+                    return TryParseEnum(value, out ErrorBit resultErrorBit) ? CodeMaster.GetDisplayText(resultErrorBit) : value;
                 default:
                     return value;
             }
         }
+
+        /// <summary>
+        /// Parses the string form of value as TEnum, honouring IgnoreCase. Returns false for null
+        /// or for text that does not parse.
+        /// </summary>
+        private bool TryParseEnum<TEnum>(object value, out TEnum result)
+            where TEnum : struct
+        {
+            if (value?.ToString() is string stringValue)
+            {
+                return Enum.TryParse(stringValue, IgnoreCase, out result);
+            }
+
+            result = default(TEnum);
+            return false;
+        }
     }
 }
